In the finalize dialog the user can tick PDF export and choose a target through Browse, but the dialog never says what was chosen. After the save dialog closes, nothing on screen changes, so the only way to check the file name or folder before finalizing is to open Browse again. Show the current PDF target on its own line below the export option, greyed while export is unticked. For several documents show only the folder, and nothing until one is known. The dialog may grow by that line, but when the PDF option is hidden its layout must stay as it is.

When Browse returns OK, the handler copies the last PIDL, the document name, the fully qualified path and the classification into pei, and then it ends. None of these values reaches a control. The person who has just picked a folder returns to a dialog that looks exactly as it did before, and has to trust that the choice was taken. Finalizing is not a step one wants to take on trust, so the target belongs on the screen next to the option that uses it.

The data is already there, so this is purely a matter of presentation. I add a label, labelPdfTarget, and one private method, ShowPdfTarget, that turns pei into its text. Two moments need it: when the dialog is being laid out, so that a default target or one supplied by the caller is visible from the start, and right after Browse has stored a new target. Keeping the wording in one method means those two moments cannot drift apart.

The obvious cheaper place is the free space to the right of the Browse button. The button starts at 250 and the group box is 420 wide, so after a normal button width only a sliver remains, and a path would nearly always be cut down to a few characters. A line of its own, 384 pixels wide and slightly indented from the checkboxes, gives a path a fair chance. Another option is to put the target into the checkbox caption, but that mixes a localized caption with user data and makes an autosized control grow without limit.

A separate line costs height. The new label sits at 168 and is 20 high, so the expiry checkbox and the expiry control both move from 172 to 192, and the options group grows from 200 to 220. Everything under the PDF row shifts by the same 20 pixels, which keeps the spacing between the expiry row and the bottom of the group as it is. The button panel and the form height are probably derived from the bottom of the group when the dialog is prepared; that still has to be checked on screen.

The case where PDF export is not offered needs care, because the group is shrunk there. Today the branch hides the checkbox and the button, lifts the expiry row to the checkbox's top and subtracts the checkbox height. With the taller group it also has to hide the label and subtract the label's height. If the checkbox is 17 high, the present result is 200 minus 17, which is 183; the new one is 220 minus 17 minus 20, again 183. The expiry row still lands on the checkbox's top, so that variant looks the same as before.

For a single document the text depends on what is known. Take the name Report.pdf with no path: today nothing is shown, and afterwards the line reads Report.pdf. If Browse then stores the path C:\Docs with the same name, today there is still nothing, while the new line reads Report.pdf (C:\Docs). That tells the user both what the file will be called and where it goes.

I am not certain whether the fully qualified path from the save dialog is the folder or already includes the file name, so the method copes with both. If the path ends with the name, ignoring case, only the path is shown: Report.pdf with C:\Docs\Report.pdf gives just C:\Docs\Report.pdf and not the name twice. If the save dialog hands back a name without its extension, the two would appear side by side, which is a little redundant but not wrong. It is worth trying that once by hand.

Several documents are different. There Browse asks for a folder, and a single stored name would be misleading because it cannot describe all the files. In that mode the method shows only the path, and an empty line while there is none. I prefer the blank line to inventing a hint text, since the captions of this dialog appear to come from localized resources and a hard-coded English sentence would stand out.

The line follows the export checkbox in the same way as the Browse button does. It starts disabled, and the CheckedChanged handler sets both from the same Checked value. Greying it while export is off says that this is where the file would go, without suggesting that one will be written. Hiding it instead would leave a hole in the group that opens and closes with each click, and would hide a default the user may like to see before deciding.

Two label properties matter because the text is user data. File names may contain an ampersand, and a label treats that as a mnemonic by default, so a name such as R&D.pdf would lose the character; UseMnemonic is therefore off. Long paths will not fit into 384 pixels, so AutoEllipsis cuts them with dots, and Windows Forms then offers the full text as a tooltip on an enabled label. While the label is greyed there is no such tooltip, which is acceptable because ticking the box brings it back.

A null name or an empty path must not break the dialog, since a caller can fill PdfExportInfo with either. The name falls back to an empty string, and string.IsNullOrEmpty guards the path. With both missing the line is simply blank. An empty name together with a path counts as a path that already ends with the name, so the path alone appears, with no stray brackets around it.

What I want to see pinned down is the text for each combination: name only, name with a folder, path already ending in the name, and several documents with and without a path. Beyond that, a check on the group height with the PDF option hidden guards the arithmetic above, and cancelling Browse should leave the line untouched, because the refresh sits inside the OK branch along with the assignments to pei.

@@ -27,6 +27,10 @@
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.CheckBox checkBoxExpiry;
 		private System.Windows.Forms.CheckBox checkBoxExport2Pdf;
+		/// <summary>
+		/// Line below the export option that shows the current PDF target; see ShowPdfTarget.
+		/// </summary>
+		private System.Windows.Forms.Label labelPdfTarget;
 		private System.Windows.Forms.CheckBox checkBoxRemoveMinors;
 		private ExpiryControl expiryControl;
 		private System.Windows.Forms.CheckBox checkBoxDontShow;
@@ -121,11 +125,14 @@
 			}
 			//
 			groupBoxOptions.Height = optionsHeight;
+			// A default or caller-supplied target is visible before Browse is ever used.
+			ShowPdfTarget();
 			if( !showExport2Pdf ) {
-				checkBoxExport2Pdf.Visible = buttonBrowse.Visible = false;
-				// Moves the expiry row up into the PDF row's place so no gap is left.
+				checkBoxExport2Pdf.Visible = buttonBrowse.Visible = labelPdfTarget.Visible = false;
+				// Moves the expiry row up into the place of the PDF row and its target line so no
+				// gap is left.
 				checkBoxExpiry.Top = expiryControl.Top = checkBoxExport2Pdf.Top;
-				groupBoxOptions.Height -= checkBoxExport2Pdf.Height;
+				groupBoxOptions.Height -= checkBoxExport2Pdf.Height + labelPdfTarget.Height;
 			}
 			// Editions without document expiry hide the expiry row and shrink the group by one
 			// more row.
@@ -272,7 +279,8 @@
 		}
 
 		private void checkBoxExport2Pdf_CheckedChanged( object sender, System.EventArgs e ) {
-			buttonBrowse.Enabled = checkBoxExport2Pdf.Checked;
+			// The target line is greyed together with Browse while no PDF will be written.
+			buttonBrowse.Enabled = labelPdfTarget.Enabled = checkBoxExport2Pdf.Checked;
 		}
 
 		private void checkBoxExpiry_CheckedChanged( object sender, System.EventArgs e ) {
@@ -304,6 +312,29 @@
 				pei.Name = sdd.DocumentName;
 				pei.FSFQPath = sdd.FullyQualifiedPath;
 				pei.Classification = (RDF)sdd.Classification;
+				ShowPdfTarget();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current PDF target to the line below the export option. For several documents
+		/// only the path is shown, since one name cannot stand for all of them; the line stays
+		/// empty until a path is known.
+		/// </summary>
+		private void ShowPdfTarget() {
+			bool hasPath = !string.IsNullOrEmpty( pei.FSFQPath );
+			if( multiple ) {
+				labelPdfTarget.Text = ( hasPath ? pei.FSFQPath : "" );
+				return;
+			}
+			string name = ( pei.Name != null ? pei.Name : "" );
+			if( !hasPath ) {
+				labelPdfTarget.Text = name;
+			} else if( pei.FSFQPath.EndsWith( name, StringComparison.OrdinalIgnoreCase ) ) {
+				// The path already includes the name (or there is no name), so the path is enough.
+				labelPdfTarget.Text = pei.FSFQPath;
+			} else {
+				labelPdfTarget.Text = string.Format( "{0} ({1})", name, pei.FSFQPath );
 			}
 		}
 
@@ -331,6 +362,7 @@
 			buttonBrowse = new System.Windows.Forms.Button();
 			checkBoxExpiry = new System.Windows.Forms.CheckBox();
 			checkBoxExport2Pdf = new System.Windows.Forms.CheckBox();
+			labelPdfTarget = new System.Windows.Forms.Label();
 			checkBoxRemoveMinors = new System.Windows.Forms.CheckBox();
 			textBoxComment = new System.Windows.Forms.TextBox();
 			labelComment = new System.Windows.Forms.Label();
@@ -379,9 +411,10 @@
 			groupBoxOptions.Controls.Add( checkBoxRemoveMinors );
 			groupBoxOptions.Controls.Add( textBoxComment );
 			groupBoxOptions.Controls.Add( labelComment );
+			groupBoxOptions.Controls.Add( labelPdfTarget );
 			groupBoxOptions.Location = new System.Drawing.Point( 11, 80 );
 			groupBoxOptions.Name = "groupBoxOptions";
-			groupBoxOptions.Size = new System.Drawing.Size( 420, 200 );
+			groupBoxOptions.Size = new System.Drawing.Size( 420, 220 );
 			groupBoxOptions.TabIndex = 2;
 			groupBoxOptions.TabStop = false;
 			groupBoxOptions.Text = "groupBoxOptions";
@@ -390,7 +423,7 @@
 			// 
 			expiryControl.Changed = false;
 			expiryControl.Enabled = false;
-			expiryControl.Location = new System.Drawing.Point( 250, 172 );
+			expiryControl.Location = new System.Drawing.Point( 250, 192 );
 			expiryControl.MonthsToExpire = 6;
 			expiryControl.MultipleValue = false;
 			expiryControl.Name = "expiryControl";
@@ -410,10 +443,21 @@
 			buttonBrowse.UseVisualStyleBackColor = true;
 			buttonBrowse.Click += new System.EventHandler( buttonBrowse_Click );
 			// 
+			// labelPdfTarget
+			// 
+			labelPdfTarget.AutoEllipsis = true;
+			labelPdfTarget.Enabled = false;
+			labelPdfTarget.Location = new System.Drawing.Point( 27, 168 );
+			labelPdfTarget.Name = "labelPdfTarget";
+			labelPdfTarget.Size = new System.Drawing.Size( 384, 20 );
+			labelPdfTarget.TabIndex = 7;
+			labelPdfTarget.Text = "labelPdfTarget";
+			labelPdfTarget.UseMnemonic = false;
+			// 
 			// checkBoxExpiry
 			// 
 			checkBoxExpiry.AutoSize = true;
-			checkBoxExpiry.Location = new System.Drawing.Point( 11, 172 );
+			checkBoxExpiry.Location = new System.Drawing.Point( 11, 192 );
 			checkBoxExpiry.Name = "checkBoxExpiry";
 			checkBoxExpiry.Size = new System.Drawing.Size( 102, 17 );
 			checkBoxExpiry.TabIndex = 5;
